DeploymentCollection keeps its entries in timestamp order but hardly uses that order. GetRange tests every cached entry even for a narrow window, Trim drops expired entries from the front one at a time and shifts all the others each time, and Update stores items that Trim discards straight away. With a large cache and a sliding window this work is done under the lock, so other callers wait. The cost should follow the entries actually wanted or changed. Results, inclusive bounds and last-one-wins replacement must stay the same. If reading the supplied items fails partway, none of them should be kept.

The collection holds its items in a `SortedList` keyed by each item's `Timestamp`, so the entries are always in ascending order. That order is the most useful property of the structure, yet the three operations that work on it mostly behave as if the entries were unordered. All of them run inside `lock (this)`, so any wasted work also extends the time during which another thread has to wait. The rest of the program keeps a list of these collections in `routeDefinitions`, so the cost probably applies to several of them.

`GetRange` is the simplest case. It builds a `Node` with the two bounds and passes `filter.IsInRange` to `Where`, which evaluates the predicate for every entry. On 1000 entries it makes 1000 calls even if the window covers three of them, and it keeps going after it has passed `end`. In sorted data the matching entries form one contiguous slice, so only the two ends of that slice need to be located.

`Trim` has a worse problem at the front. Each pass of its first loop calls `_entries.RemoveAt(0)`, and a `SortedList` closes the gap by moving all later keys and values down by one. Suppose 1000 entries are stored and 400 have fallen before `LastRequestedStartTime`. The loop then shifts 999 entries, then 998, and so on down to 600, which adds up to 319,800 moves in the key array and as many in the value array. A window that slides forward in time expires entries at exactly this end, so this is likely to be the common case and not a rare one. The second loop removes from the back and is cheap, because nothing lies behind the removed entry.

`Update` adds to this. It writes every supplied item into `_entries` first and only then sets the window and calls `Trim`. An item outside the window is therefore inserted, possibly in the middle with a shift of its own, and removed a moment later. Items that arrive out of order also pay for one insertion shift each.

I want to keep the ordering but hold it in a structure that can drop a whole slice at once. `SortedList` has no range removal, so staying with it would mean rebuilding it whenever the front expires. A `List` of `KeyValuePair<DateTime, MenuItemTable>` provides `RemoveRange`, which closes the gap with a single move. In the example above, that is one move of the 600 surviving entries. I keep the timestamp as a separate key in the pair and do not read `Timestamp` from the item during searches, so an entry stays filed under the value it had when it was stored, just as it does today.

A `SortedDictionary` would make single removals cheaper, but it offers no positional access, so `GetRange` would still have to walk from the beginning. Adding a binary search over `_entries.Keys` would fix `GetRange` alone and leave the front trimming as it is. The plain sorted list covers both needs with one small search, which I call `FindIndex`.

`FindIndex` returns the index of the first entry at or after a given time or, when `skipEqual` is true, the first entry strictly after it. If there is no such entry, it returns `Count`. The two variants match the inclusive bounds. The start of a range uses the first, so an entry exactly at `start` is included, and the end uses the second, so an entry exactly at `end` is included as well. With 1000 entries, each search needs at most 10 comparisons.

Take stored entries at 10:00, 10:10, 10:20 and 10:30, and a call to `Update` with the window 10:10 to 10:25 and new items at 10:15, 10:10 and 10:40. Today all three items are written, which replaces the 10:10 entry and produces six entries in total. `Trim` then removes 10:00 from the front and 10:40 and 10:30 from the back. What remains is the new 10:10 item, 10:15 and the old 10:20.

Under the new code, the item at 10:40 is filtered out before it reaches the store, and the other two are sorted into 10:10 and 10:15. `Trim` cuts 10:30 and 10:00, which leaves the old 10:10 and 10:20. `Merge` then replaces the old 10:10 with the new one, adds 10:15 and puts 10:20 back behind it. The outcome is the same three entries in the same order. A following `GetRange` from 10:12 to 10:20 finds the indexes 1 and 3 and copies the entries at 1 and 2, which are 10:15 and 10:20, where the present code tests all three keys to find the same two.

Trimming before merging is safe because the incoming items have already been checked against the same window. Whether an old entry is replaced first and then kept, or kept first and then replaced, the final set is identical. The advantage is that `Merge` only handles entries that will survive. It also leaves everything before the first incoming key in place, so a batch that is newer than all stored entries is simply appended.

The replacement rule needs care. Today `_entries[d.Timestamp] = d` means that a later item with the same timestamp overwrites an earlier one, both against stored entries and within a single batch. `OrderBy` is a stable sort, so items with equal timestamps stay in the order in which they were supplied. `Merge` overwrites the last entry when its key equals the incoming key, and it copies any stored entry with that key across first. The last supplied item therefore still wins in both cases.

An inverted window, with `start` later than `end`, has to keep giving an empty result. In `GetRange`, the first index is then never smaller than the last one, so the loop does not run, and `Math.Max` keeps the capacity from becoming negative. In `Trim`, I cut the back first and search for the front only afterwards. The second search then runs on the shortened list, finds nothing at or after the start, and the rest is removed. Computing both indexes beforehand could ask for more entries to be removed than are left.

One difference can be noticed from outside. If enumerating `data` throws, for instance because a lazy sequence fails, the items read up to that point stay in the collection today, although the window has not been moved. In the new version the sequence is read completely into `incoming` before anything stored is touched, so a failure leaves both the entries and the window as they were. I consider that the better behaviour, because a half-merged batch under an old window helps nobody. The exception itself still reaches the caller, and `LastUsedTime` is still stamped first.

Tests should pin down the results more than the speed. They should cover entries exactly on both bounds for `GetRange` and `Trim`, an empty collection, an inverted window, an unsorted batch that overlaps stored entries, and two items with one timestamp in a single batch, where the second must be returned. One more test should pass a sequence that throws after its first item and check that the earlier contents and window survive. A randomised comparison with a simple model that merges into a `SortedList` and filters it would be a good guard for `Merge`, since its interleaving is the part where a mistake is easiest to make.

@@ -1,7 +1,7 @@
 /*
  * Caches the time-stamped MenuItemTable items for one view session and host, kept in timestamp
- * order. Update merges new items and records the last requested time window, then Trim drops items
- * outside that window. GetRange returns the items whose timestamps fall inside a given inclusive
+ * order. Update records the last requested time window, lets Trim drop the items outside it, then
+ * merges the new items inside it. GetRange returns the items whose timestamps fall inside a given inclusive
  * range. Each public call takes the lock on the instance and stamps LastUsedTime.
  */
 using IxdaRex;
@@ -18,10 +18,11 @@
 	internal sealed class DeploymentCollection
 	{
         /// <summary>
-        /// Keys are each item's Timestamp, so an item with a timestamp already present replaces the
-        /// stored one; ascending key order lets Trim cut from both ends.
+        /// Keys are each item's Timestamp, in ascending order and each present once, so an item with
+        /// a timestamp already present replaces the stored one. Any time range is one contiguous
+        /// slice, which FindIndex locates by binary search and Trim can remove in one step.
         /// </summary>
-        private System.Collections.Generic.SortedList<System.DateTime, MenuItemTable> _entries = new System.Collections.Generic.SortedList<System.DateTime, MenuItemTable>();
+        private List<KeyValuePair<DateTime, MenuItemTable>> _entries = new List<KeyValuePair<DateTime, MenuItemTable>>();
 		
 		public DeploymentCollection(string viewSessionID, EditorScope host, TimeSpan bucketSize)
 		{
@@ -89,39 +90,53 @@
 		/// <summary>
 		/// The window is stored before Trim runs, so trimming uses the new bounds; with items from
 		/// 10:00 to 10:30 and Update(10:10, 10:20), only the items from 10:10 through 10:20 remain.
+		/// New items outside the window are never stored, and of several new items with the same
+		/// timestamp the last one wins.
 		/// </summary>
 		public void Update(DateTime start, DateTime end, IEnumerable<MenuItemTable> data = null)
 		{
 			lock (this)
 			{
 				LastUsedTime = DateTime.UtcNow;
+				List<KeyValuePair<DateTime, MenuItemTable>> incoming = new List<KeyValuePair<DateTime, MenuItemTable>>();
 				if (data != null)
 				{
-					foreach (MenuItemTable d in data)
-					{
-						_entries[d.Timestamp] = d;
-					}
+					Node filter = new Node();
+					filter.start = start;
+					filter.end = end;
+					// The data is read in full before any stored state changes, so a failing sequence
+					// leaves the entries and the window alone. OrderBy is stable, which keeps items
+					// with equal timestamps in the order they were supplied.
+					incoming = data.Select((MenuItemTable d) => new KeyValuePair<DateTime, MenuItemTable>(d.Timestamp, d))
+						.Where(filter.IsInRange)
+						.OrderBy((KeyValuePair<DateTime, MenuItemTable> d) => d.Key)
+						.ToList();
 				}
 				LastRequestedStartTime = start;
 				LastRequestedEndTime = end;
 				// Trim takes the same lock again; Monitor locks are re-entrant, so this does not
 				// deadlock.
 				Trim();
+				Merge(incoming);
 			}
 		}
 		
 		
 		public List<MenuItemTable> GetRange(DateTime start, DateTime end)
 		{
-            var filter = new Node();
-            filter.start = start;
-            filter.end = end;
 			lock (this)
 			{
 				LastUsedTime = DateTime.UtcNow;
 				// Both range ends are inclusive, and the list is built inside the lock, so the
 				// caller gets a separate list.
-				return _entries.Where(filter.IsInRange).Select((KeyValuePair<DateTime, MenuItemTable> d) => d.Value).ToList();
+				int first = FindIndex(start, false);
+				int last = FindIndex(end, true);
+				List<MenuItemTable> items = new List<MenuItemTable>(Math.Max(0, last - first));
+				for (int i = first; i < last; i++)
+				{
+					items.Add(_entries[i].Value);
+				}
+				return items;
 			}
 		}
 
@@ -130,22 +145,79 @@
 		{
 			lock (this)
 			{
-				// Items before the start are removed from the front and items after the end from
-				// the back; an item exactly on either bound is kept.
-				while (_entries.Count > 0 && _entries.Keys[0] < LastRequestedStartTime)
-				{
-					_entries.RemoveAt(0);
-				}
-				while (_entries.Count > 0 && _entries.Keys.Last<DateTime>() > LastRequestedEndTime)
-				{
-					_entries.RemoveAt(_entries.Count - 1);
-				}
+				// Items after the end are removed from the back, then items before the start from
+				// the front; an item exactly on either bound is kept. The front is searched only
+				// after the back is cut, so a start later than the end empties the list.
+				int keep = FindIndex(LastRequestedEndTime, true);
+				_entries.RemoveRange(keep, _entries.Count - keep);
+				_entries.RemoveRange(0, FindIndex(LastRequestedStartTime, false));
 			}
 		}
 		
  
 		/// <summary>
-		/// Carries the start and end that IsInRange compares each entry key against for GetRange.
+		/// Merges entries already sorted by key into the stored ones in a single pass. Stored
+		/// entries before the first incoming key are not moved. The caller holds the lock.
+		/// </summary>
+		private void Merge(List<KeyValuePair<DateTime, MenuItemTable>> incoming)
+		{
+			if (incoming.Count == 0)
+			{
+				return;
+			}
+			int index = FindIndex(incoming[0].Key, false);
+			List<KeyValuePair<DateTime, MenuItemTable>> tail = _entries.GetRange(index, _entries.Count - index);
+			_entries.RemoveRange(index, tail.Count);
+			int next = 0;
+			foreach (KeyValuePair<DateTime, MenuItemTable> entry in incoming)
+			{
+				while (next < tail.Count && tail[next].Key <= entry.Key)
+				{
+					_entries.Add(tail[next]);
+					next++;
+				}
+				// An equal key can only be the last one, and the newer item replaces it.
+				int last = _entries.Count - 1;
+				if (last >= 0 && _entries[last].Key == entry.Key)
+				{
+					_entries[last] = entry;
+				}
+				else
+				{
+					_entries.Add(entry);
+				}
+			}
+			_entries.AddRange(tail.Skip(next));
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first entry at or after the given time, or strictly after it
+		/// when skipEqual is true; Count if there is none. The caller holds the lock.
+		/// </summary>
+		private int FindIndex(DateTime time, bool skipEqual)
+		{
+			int low = 0;
+			int high = _entries.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				DateTime key = _entries[middle].Key;
+				if (key < time || (skipEqual && key == time))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+
+		/// <summary>
+		/// Carries the start and end that IsInRange compares each new item's key against for Update.
 		/// </summary>
 		private sealed class Node
 		{
